When the battle AI ignores high ground, or climbs it unexpectedly, nothing shows why. The elevated position consideration returns the same indifferent result for four different reasons, and its view of which enemies threaten the destination is never reported. Whoever tunes the AI has to step through with a debugger. We want an optional diagnostic output that states, for each evaluated destination, how each enemy checked was judged, which reason led to indifference, or what score and melee bonus came out. Ordinary builds must pay nothing for it, and scores and decisions must stay exactly as they are.

The consideration answers one question for a destination: is the height worth anything to the acting troop? The trouble is that its answers are hard to tell apart from outside. Ground at or below zero returns `Indifferent`, a threatened troop that is not an aggressor returns `Indifferent`, an unthreatened aggressor that is not ranged returns `Indifferent`, and so does an unthreatened ranged aggressor with nothing to attack from there. Four separate judgements collapse into one value, and none of them leaves a trace.

The threat check is the other opaque part. It turns a walk over the enemies into a single boolean, `meleeEnemyTooCloseButItNeedsToAttackMe`, and that boolean then steers everything after it. An enemy fails to count for three reasons: it has no valid path, its distance is greater than its range plus movement, or its minimum melee damage is not positive. While tuning, those three call for quite different responses, so I want each of them reported with the numbers that settled it.

Two inputs show the gap. Take an enemy with `dist` 7, melee range 1 and movement 5. Today the comparison is 7 <= 6, which is false, and the loop moves on in silence. With the new lines the comparison is the same, but a message says the enemy is out of reach, 7 steps away with reach 6. Now take `dist` 6 and a minimum damage of 4 against a troop that is not an aggressor. Today the flag is set and the result is `Indifferent`. Afterwards the flag and the result are identical, and two messages explain them: one names the threatening enemy's position, 6 steps, reach 6 and damage 4, and the next says the troop is threatened and not an aggressor.

The main design question is cost. An AI consideration like this is probably evaluated for many candidate destinations per decision, and the threat loop multiplies that by the number of enemies. Unconditional `Debug.Log` calls would flood the console and build a string each time. A runtime boolean checked inside a helper would silence the output, but the interpolated strings passed to it would still be built on every call unless each call site carried its own guard.

So I put the output behind a private helper, `TraceDecision`, marked with `System.Diagnostics.Conditional` for the symbol `AI_ELEVATION_TRACE`. When the symbol is not defined, the compiler drops the calls together with their arguments, so neither the strings nor the reads inside them happen. The price is that turning the trace on needs a recompile with the symbol defined. For a tool aimed at people tuning the AI I find that acceptable, and the guarantee for ordinary builds is stronger than a flag gives. I write the attribute and `UnityEngine.Debug` in full, because importing `System.Diagnostics` beside `UnityEngine` would make `Debug` ambiguous.

Every message starts with the acting troop and the destination, since lines for different candidates would otherwise be impossible to separate. The troop goes through its own `ToString`, so how readable that part is depends on the troop type and still has to be checked. Destination and enemy positions are printed the same way and are probably plain coordinates. I would rather accept that than lean on troop members this code does not already use.

Two small locals come with the messages. `reach` holds `range + move`, so the comparison and the reported number cannot drift apart. `enemyElevation` holds the height of the enemy being compared for the melee bonus, so the trace prints exactly the value that was tested rather than looking it up a second time. Both keep the expressions as they are: `dist <= reach` is the same comparison as before, and `enemyElevation < elevation` likewise.

The final message covers the case that does get a score. It reports `eval.Score` as it is returned, so any melee bonus is already in it, along with the elevation, `evalScore`, and the aggressor, ranged and threatened flags. The bonus has its own message at the moment it is added, naming the lower enemy and both heights. Because that loop breaks after the first lower enemy, the bonus message appears at most once per evaluation, which matches how the bonus is applied.

The threat loop also breaks at its first hit. The trace therefore lists the enemies examined up to and including the first real threat, and says nothing about any after it. I leave that alone. Carrying on only to report more enemies would make traced builds do work that ordinary builds do not, and a diagnostic that changes the path it describes is less trustworthy. Anyone reading the output should take a missing enemy as not examined, not as harmless.

The new `else` branches contain only trace calls, so without the symbol they are empty blocks and control flow is what it was. The message for an enemy that can reach but does no harm sits after the damage check, which leaves the loop when it succeeds, so the threatening and the harmless message can never both appear for one enemy.

A test should pin down that results do not depend on the symbol: the same input gives `Indifferent` or the same score either way. With the symbol defined, it is worth checking that each of the four indifferent outcomes produces its own message, that `dist` equal to `reach` with positive damage is reported as a threat while one step more is out of reach, and that the reported final score equals the returned one when the melee bonus applies.

@@ -25,6 +25,7 @@
                 // Ground level or below is not elevated.
                 if (elevation <= 0)
                 {
+                    TraceDecision(context, $"indifferent: elevation {elevation} is not above zero");
                     return Fennelia.UtilityAI.UtilityCalculation.Indifferent;
                 }
                 
@@ -40,16 +41,36 @@
                         var move = enemy.Stats.Movement.GetValue();
                         // Example: melee range 1 and movement 5 reach a destination up to 6 path
                         // steps away.
-                        if (dist <= range + move)
+                        var reach = range + move;
+                        if (dist <= reach)
                         {
                             var attackPreview = input.BattleFacade.Troops.GetAttackPreview(
                                 enemy,  context.ActingTroop, DamageType.Melee);
                             if (attackPreview.DamageRange.min > 0)
                             {
                                 meleeEnemyTooCloseButItNeedsToAttackMe = true;
+                                TraceDecision(
+                                    context,
+                                    $"threatened by enemy at {enemy.Position}: {dist} steps away, reach {reach}, " +
+                                    $"minimum melee damage {attackPreview.DamageRange.min}");
                                 break;
                             }
+
+                            TraceDecision(
+                                context,
+                                $"enemy at {enemy.Position} is no threat: {dist} steps away, reach {reach}, " +
+                                $"but minimum melee damage is {attackPreview.DamageRange.min}");
                         }
+                        else
+                        {
+                            TraceDecision(
+                                context,
+                                $"enemy at {enemy.Position} is out of reach: {dist} steps away, reach {reach}");
+                        }
+                    }
+                    else
+                    {
+                        TraceDecision(context, $"enemy at {enemy.Position} has no valid path");
                     }
                 }
 
@@ -62,6 +83,7 @@
                 {
                     if (!aggr)
                     {
+                        TraceDecision(context, "indifferent: threatened and not an aggressor");
                         return Fennelia.UtilityAI.UtilityCalculation.Indifferent;
                     }
                 }
@@ -69,11 +91,15 @@
                 {
                     if (!isRanged)
                     {
+                        TraceDecision(context, "indifferent: unthreatened aggressor is not ranged");
                         return Fennelia.UtilityAI.UtilityCalculation.Indifferent;
                     }
 
                     if (!input.BattleFacade.Level.AllAttackableEnemiesFromPosition(context.ActingTroop, context.MoveToPosition.Value).Any())
                     {
+                        TraceDecision(
+                            context,
+                            "indifferent: unthreatened ranged aggressor has no attackable enemy from there");
                         return Fennelia.UtilityAI.UtilityCalculation.Indifferent;
                     }
                 }
@@ -85,18 +111,38 @@
                 {
                     foreach (var en in input.BattleFacade.Level.AllAttackableEnemiesFromPosition(context.ActingTroop, context.MoveToPosition.Value))
                     {
-                        if (input.BattleFacade.Level.GetElevation(en.Position) < elevation)
+                        var enemyElevation = input.BattleFacade.Level.GetElevation(en.Position);
+                        if (enemyElevation < elevation)
                         {
                             // The bonus is added to the evaluated score once, however many lower
                             // enemies are attackable.
                             eval.Score += input.Defines.Considerations.Movement.ElevationScoreMeleeBonus;
+                            TraceDecision(
+                                context,
+                                $"melee bonus {input.Defines.Considerations.Movement.ElevationScoreMeleeBonus}: " +
+                                $"enemy at {en.Position} has elevation {enemyElevation}, below {elevation}");
                             break;
                         }
                     }
                 }
 
+                TraceDecision(
+                    context,
+                    $"scored {eval.Score}: elevation {elevation}, height input {evalScore}, " +
+                    $"aggressor {aggr}, ranged {isRanged}, " +
+                    $"threatened {meleeEnemyTooCloseButItNeedsToAttackMe}");
                 return eval;
             });
         }
+
+        // Explains one step of the evaluation in the Unity log. Calls are compiled in, and their
+        // messages built, only when AI_ELEVATION_TRACE is defined. The consideration can run for
+        // many destinations per decision, so ordinary builds must not pay for the strings.
+        [System.Diagnostics.Conditional("AI_ELEVATION_TRACE")]
+        private static void TraceDecision(BattleOptionContext context, string message)
+        {
+            UnityEngine.Debug.Log(
+                $"[Elevated position] {context.ActingTroop} to {context.MoveToPosition}: {message}");
+        }
     }
 }
